The test for the controls from other versions checks the line and the rectangle with the same sequence written out twice. Each control renders, has its attributes read through repeated Find/GetAttribute calls packed into tuples, gets a bare re-render for the snapshot, is re-rendered with DiscontinueLine on, and has its stroke-dasharray checked. That makes the test hard to scan, and a third control would mean copying the sequence again. Both controls should be checked through one shared path, with exactly the same expected values and the same snapshot-then-dash behaviour.

Controls_from_other_versions_render_with_the_board_services checks LineCompnent and RectComponent in the same way. For the line it reads x1 and y2 by calling line.Find("line.p-line") once per attribute inside a tuple. For the rectangle it does the same with rect.Find("rect") three times for x, y and width. Each control then gets a bare Render() so that later renders have a snapshot to compare against, then a Render that sets DiscontinueLine to true, and finally an assertion that stroke-dasharray is "3,2". The only real differences between the two blocks are the component type, the selector and the attribute names with their expected values.

The duplication makes the test read worse than it needs to. The snapshot rule, that the first re-render only takes the snapshot and the dash pattern shows up on the next one, is explained by a comment on the line block only, while the rectangle block repeats the same two calls without it. Someone reading the rect part has to work out that the bare rect.Render() is there for the same reason. Adding a third control would mean copying the sequence a third time.

I want two small private static helpers in the test class. One finds the element once and returns the requested attributes in order. The other runs the snapshot render, the DiscontinueLine render and the "3,2" assertion. The snapshot comment moves onto that helper, so it covers both controls in one place instead of being attached to one of them.

The helpers have to be generic over the component, since IRenderedComponent<TComponent> is what Render returns. bUnit constrains TComponent to IComponent, so the helpers repeat that constraint, and the file needs Microsoft.AspNetCore.Components for it. I thought about passing a bool to the dash helper and building the DiscontinueLine parameter inside it. But LineCompnent and RectComponent share no visible base type or interface that exposes DiscontinueLine, so a generic helper cannot write c => c.DiscontinueLine. The caller therefore passes the builder lambda p => p.Add(c => c.DiscontinueLine, true). TComponent is inferred from the first argument, so the lambda type-checks against the right component at each call site.

For the attribute check I am swapping the tuples for arrays. A call like Attributes(rect, "rect", "x", "y", "width") returns the values in the requested order, and Assert.Equal compares them element by element against new[] { "75", "30", "50" }. That is as strict as the tuple comparison: same count, same order, same strings, and a missing attribute still comes back as null and fails. It also reads each element once instead of running the selector per attribute. I use a lambda inside Select rather than the GetAttribute method group, because AngleSharp overloads GetAttribute and the lambda leaves no doubt which overload is meant. Select and Task both resolve through the project's implicit usings already, which the existing Task return type shows.

Take the line example with Line { X1 = 1.5f, Y2 = 40 } and Scale 2f. Today the tuple ("3", "80") is compared with the two GetAttribute results. With the helper, Attributes(line, "line.p-line", "x1", "y2") yields ["3", "80"] and is compared with the same two strings. For the rectangle with X = 10, Y = 20, Width = 200 and Scale 0.5f, both forms expect "75", "30" and "50". The dash check keeps the same order of calls, Render(), then Render with DiscontinueLine, then Find on the same selector, so it still expects "3,2" for both controls.

The JSInvokableComponent part of the test and the other two tests stay as they are. Their assertions do not follow this pattern. The Scale comment on the line stays where it is, because it still explains the "3" and "80" that the call below it expects.

The checks keep their strength: every value that was asserted before is asserted again, against the same selector and at the same point in the render sequence. If a later control joins this test, it needs one Attributes assertion and one AssertDashedAfterSnapshot call.

@@ -3,6 +3,7 @@
  * test adds the authorization or services it uses itself.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Pelremex.Entities.Basic.UI.Board;
 
 namespace Pelremex.Component.Board.Tests;
@@ -46,17 +47,11 @@
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         var line = context.Render<LineCompnent>(p => p.Add(c => c.Line, new Line { X1 = 1.5f, Y1 = 2, X2 = 30, Y2 = 40 }).Add(c => c.Scale, 2f));
         // Coordinates are multiplied by Scale: x1 is 1.5 × 2 = 3 and y2 is 40 × 2 = 80.
-        Assert.Equal(("3", "80"), (line.Find("line.p-line").GetAttribute("x1"), line.Find("line.p-line").GetAttribute("y2")));
-        line.Render(); // the first re-render takes the snapshot that later ones compare against
-        // Turning DiscontinueLine on after the snapshot switches the stroke to the dash pattern
-        // 3,2.
-        line.Render(p => p.Add(c => c.DiscontinueLine, true));
-        Assert.Equal("3,2", line.Find("line.p-line").GetAttribute("stroke-dasharray"));
+        Assert.Equal(new[] { "3", "80" }, Attributes(line, "line.p-line", "x1", "y2"));
+        AssertDashedAfterSnapshot(line, "line.p-line", p => p.Add(c => c.DiscontinueLine, true));
         var rect = context.Render<RectComponent>(p => p.Add(c => c.Rect, new BoxSettings { X = 10, Y = 20, Width = 200, Height = 100 }).Add(c => c.Scale, 0.5f));
-        Assert.Equal(("75", "30", "50"), (rect.Find("rect").GetAttribute("x"), rect.Find("rect").GetAttribute("y"), rect.Find("rect").GetAttribute("width")));
-        rect.Render();
-        rect.Render(p => p.Add(c => c.DiscontinueLine, true));
-        Assert.Equal("3,2", rect.Find("rect").GetAttribute("stroke-dasharray"));
+        Assert.Equal(new[] { "75", "30", "50" }, Attributes(rect, "rect", "x", "y", "width"));
+        AssertDashedAfterSnapshot(rect, "rect", p => p.Add(c => c.DiscontinueLine, true));
 
         (string, float, float) moved = default;
         context.Render<JSInvokableComponent>(p => p.Add(c => c.UpdateBoxPosition, e => moved = e));
@@ -86,4 +81,22 @@
         // Passing the boxes in the opposite order to BoxIdA and BoxIdB gives no line.
         Assert.Null(relation.CalculateLine(b, a));
     }
+
+    // Reads the named attributes of the element matching selector, in the order they are given.
+    private static string?[] Attributes<TComponent>(IRenderedComponent<TComponent> cut, string selector, params string[] names)
+        where TComponent : IComponent
+    {
+        var element = cut.Find(selector);
+        return names.Select(name => element.GetAttribute(name)).ToArray();
+    }
+
+    // The first re-render takes the snapshot that later ones compare against; turning
+    // DiscontinueLine on after the snapshot switches the stroke to the dash pattern 3,2.
+    private static void AssertDashedAfterSnapshot<TComponent>(IRenderedComponent<TComponent> cut, string selector,
+        Action<ComponentParameterCollectionBuilder<TComponent>> discontinue) where TComponent : IComponent
+    {
+        cut.Render();
+        cut.Render(discontinue);
+        Assert.Equal("3,2", cut.Find(selector).GetAttribute("stroke-dasharray"));
+    }
 }
